The three return, restart and next-level requests can leave the game unable to change scenes. Each request locks out further requests before its coroutine starts. If another scene operation holds the start flag, such as the UIScenes load, the coroutine gives up after one frame and never releases that lock. A return after "FirstLevel" is already gone fails partway and leaves both flags set. After either case, every later return, restart or next-level press does nothing. An accepted request should wait its turn, always finish, and release the lock.

Scene changes here are serialised by two private flags. `xiezai` is the request lock. `ReturnMainLevelFunction` returns if it is set, sets it, and starts `ReturnMainLevel`. `ResetLevelFunction` and `ReturnDownLevelFunction` probably follow the same pattern. `start` marks that some scene operation is in flight. The `LoadLevel` doc says it stays set for the whole additive "UIScenes" load. Each of the three unload coroutines opens with `if (start) { yield return null; } else { ... }`, and only the `else` branch ever clears `xiezai`. `ReturnMainLevel` clears it at the end of its restore block. `ResetLevel` and `ReturnDownLevel` clear it just before loading "FirstLevel" again.

This design drops requests. `xiezai` is set before the coroutine runs, but the coroutine may find `start` already taken and take the first branch. It then yields once and ends, and nothing ever resets `xiezai`. From that moment `ReturnMainLevelFunction` returns at its first check, and so probably do the other two entry points. The player is stuck on the end screen with buttons that do nothing. A restart or next-level request is worse: `ResetLevelFunction` has already switched `MainAudio` off and rewound it before starting the coroutine, so the music stays off as well.

The xiezai check stops the three unload coroutines from overlapping each other. So the one thing that can hold `start` when they begin is the UIScenes load, or any later call to the public `GameStartUIScenes`. That window is narrow but real, and the result cannot be recovered without restarting the game.

Here is an example. The UIScenes load is still running, so `start` is true, and a restart request comes in. Today `xiezai` becomes true, the music is switched off, `ResetLevel` yields once and exits, and "FirstLevel" is never reloaded. Any later request is rejected because `xiezai` is still true. With the fix, `ResetLevel` waits frame by frame until the load clears `start`. It then takes `start` itself, unloads both scenes, clears `start` and `xiezai`, and loads "FirstLevel". The request is delayed rather than lost.

The second way to reach the same dead end is in the unload itself. `SceneManager.UnloadSceneAsync("FirstLevel")` returns null when that scene is not loaded. This probably happens when an end-screen button fires a return after an earlier return has already finished and released `xiezai`. The next line, `while (!operation.isDone)`, then throws. The coroutine stops with `start` and `xiezai` both still set. Now nothing can run again, not even a later UIScenes load. Once the coroutines wait on `start` instead of dropping out, a stuck `start` would make every later request wait forever. So the two causes have to be fixed together.

For that second example, suppose `ReturnMainLevelFunction(false)` is called while "FirstLevel" is no longer loaded. Today `operation` is null, the `isDone` read throws, and both flags stay true for good. With the fix, the wait loop is skipped because `operation` is null. The end block still runs: it shows `startUI` and `uI_Manager.selfSceneUI`, restarts `MainAudio` from time 0, and clears `start` and `xiezai`. That is the right state, because the menu is exactly where a return should leave the player. For `ResetLevel` and `ReturnDownLevel`, a null operation means there is nothing to unload, so they go straight to loading "FirstLevel". That is also what those requests want.

For the wait I swap the opening `if (start)` for a `while (start)` loop that yields each frame, and turn the old `else` into `if (!start)`. After the loop, that check always passes. It mirrors the file's existing habit of `while (!operation.isDone)` followed by `if (operation.isDone)`. It also lets the long bodies keep their indentation, so the change stays local to the lines that carry meaning. The null case follows the same pattern: the wait becomes `while (operation != null && !operation.isDone)` and the end condition becomes `operation == null || operation.isDone`.

I considered making the entry functions refuse to set `xiezai` while `start` is set. That would still drop a deliberate player action, and the music in the restart path would still be switched off for nothing. I also considered making `LoadLevel` wait the same way. That is wrong for it: a second call arriving while UIScenes is loading would load the scene a second time. `LoadLevel` keeps its drop-once behaviour, and its doc now says so, so the difference is intentional and written down.

Some edge cases need checking. If `LoadLevel` and a waiting coroutine resume in the same frame, the waiting one may see `start` still true and wait one more frame. That is harmless. Two waiters cannot race for `start`, because `xiezai` admits only one unload request at a time. The `returnTypeLevel` path, which skips unloading "GameEnd", is untouched. The "GameEnd" unload is still fired without being awaited. Its null result is never read, so it needs nothing. `ResetLevel` and `ReturnDownLevel` keep clearing `xiezai` as the new load starts, not when it ends.

Some comments would become false and need updating. The file header says a coroutine finding `start` set yields once and does nothing. That is now true only of the UIScenes load, so the header has to say the unload sequences wait and always release `xiezai`. The comment in `ReturnMainLevelFunction` promises that `ReturnMainLevel` clears `xiezai` when it finishes. It gains the reason that promise now holds. The `ResetLevel` doc gets a sentence about waiting for `start` and about a missing "FirstLevel". The `ReturnDownLevel` doc already says it does the same steps as `ResetLevel`, so it stays accurate.

A test should first hold `start` by starting the UIScenes load. Then it calls `ResetLevelFunction` and checks three things: after the load finishes, "FirstLevel" is loaded again; `xiezai` is released; and a following `ReturnMainLevelFunction` is accepted. A second test should call `ReturnMainLevelFunction(true)` twice in a row, letting the first complete. The second call should restore the menu UI and leave a later restart request working instead of being ignored.

@@ -4,8 +4,10 @@
  * From the saved upgrade levels it computes the prop tuning in propsSetting. Start loads the
  * "UIScenes" scene additively. The return, restart and next-level methods unload the "FirstLevel"
  * and "GameEnd" scenes and load "FirstLevel" again. The private start flag and the xiezai flag are
- * shared by these coroutines: a coroutine that finds start already set yields once and does
- * nothing, and xiezai turns away new requests until an unload sequence clears it.
+ * shared by these coroutines. The UIScenes load yields once and does nothing when it finds start
+ * already set. The unload sequences instead wait until start is clear and then run, even when
+ * "FirstLevel" is no longer loaded, so every request that xiezai lets through reaches the end
+ * that clears xiezai again. Until then xiezai turns away new requests.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -399,7 +401,8 @@
     }
     /// <summary>
     /// Loads "UIScenes" on top of the current scene. start stays set until the load reports isDone,
-    /// which is checked once per frame.
+    /// which is checked once per frame. A call made while start is set yields once and does nothing,
+    /// so "UIScenes" is never loaded twice; unlike the unload sequences, it does not wait.
     /// </summary>
     IEnumerator LoadLevel()
     {
@@ -466,7 +469,8 @@
     public void ReturnMainLevelFunction(bool type=false)
     {
         // Turns away a second request while an unload is running. ReturnMainLevel clears xiezai
-        // when it finishes.
+        // when it finishes, which it always reaches: it waits for start to be free and copes with
+        // "FirstLevel" already being unloaded.
         if (xiezai)
         {
             return;
@@ -481,15 +485,19 @@
     private bool returnTypeLevel;
     IEnumerator ReturnMainLevel()
     {
-        if (start)
+        // Waits for the scene operation that holds start (such as the UIScenes load) instead of
+        // dropping the request, because xiezai is already set and only the end of this sequence
+        // clears it.
+        while (start)
         {
             yield return null;
         }
-        else
+        if (!start)
         {
             start = true;
             // Only the "FirstLevel" unload is awaited; the "GameEnd" unload runs alongside it
-            // without being waited for.
+            // without being waited for. The operation is null when "FirstLevel" is not loaded,
+            // and the sequence then goes straight to the end.
             AsyncOperation operation = SceneManager.UnloadSceneAsync("FirstLevel");
             if (returnTypeLevel)
             {
@@ -500,11 +508,11 @@
                 SceneManager.UnloadSceneAsync("GameEnd");
             }
             
-            while (!operation.isDone)
+            while (operation != null && !operation.isDone)
             {
                 yield return null;
             }
-            if (operation.isDone)
+            if (operation == null || operation.isDone)
             {
                 start = false;
                 Debug.Log("场景加载完毕");
@@ -541,24 +549,25 @@
     /// <summary>
     /// Unloads both scenes, then loads "FirstLevel" again. xiezai is cleared as the new load
     /// starts, not when it ends. The reloaded LevelManager_Script reads levelID in its Awake, so
-    /// the level played is whatever levelID holds at that point.
+    /// the level played is whatever levelID holds at that point. It first waits until start is
+    /// free, and when "FirstLevel" is not loaded it skips the wait and loads it straight away.
     /// </summary>
     IEnumerator ResetLevel()
     {
-        if (start)
+        while (start)
         {
             yield return null;
         }
-        else
+        if (!start)
         {
             start = true;
             AsyncOperation operation = SceneManager.UnloadSceneAsync("FirstLevel");
             SceneManager.UnloadSceneAsync("GameEnd");
-            while (!operation.isDone)
+            while (operation != null && !operation.isDone)
             {
                 yield return null;
             }
-            if (operation.isDone)
+            if (operation == null || operation.isDone)
             {
                 start = false;
                 xiezai = false;
@@ -587,20 +596,20 @@
     /// </summary>
     IEnumerator ReturnDownLevel()
     {
-        if (start)
+        while (start)
         {
             yield return null;
         }
-        else
+        if (!start)
         {
             start = true;
             AsyncOperation operation = SceneManager.UnloadSceneAsync("FirstLevel");
             SceneManager.UnloadSceneAsync("GameEnd");
-            while (!operation.isDone)
+            while (operation != null && !operation.isDone)
             {
                 yield return null;
             }
-            if (operation.isDone)
+            if (operation == null || operation.isDone)
             {
                 start = false;
                 xiezai = false;
